When a ball attaches to its target, it does not begin the spiral from where it is. On the very first placement it snaps several units to the right, and any rotation it had is reset to zero, so the capture opens with a visible pop. The ball should leave smoothly from the position and angle it has at the moment it attaches, then swing out into its orbit. Once it has reached the target, the rest of the animation should look as it does today, including where it lands, and existing tuning values should keep working.

The start of the capture is where the animation breaks. Start parents the ball to the target, records transform.localPosition as anchorPosition, and then calls SpiralMovement(0f) before the tween begins. That call ought to leave the ball exactly where it was, because the anchor was read from the ball a few lines earlier. It does not.

The cause is in how SpiralMovement combines its two parts. The straight-line part is correct at t = 0: the Lerp returns anchorPosition. The orbit offset, however, is at its largest there, because the radius is initialRadius times (1 - t) times a distance scale. The direction at angle zero is Vector2.right, so the full radius is added to the right of the anchor in one step. The trail is cleared straight afterwards, which hides the streak that the jump would draw but not the jump itself.

Concrete numbers make it plain. Take an anchor of (0, -2), a targetPosition of (0, 2) and an initialRadius of 5, the figure the radius comment uses. The distance is 4, so the scale is 1 and the first placement is (5, -2), five units from where the ball was. With an anchor only 2 units from the target the scale falls to 0.5, and the jump is still 2.5 units. There is no distance at which it disappears, since the scale never goes below 0.5.

Rotation has the same fault on a smaller scale. The method writes Vector3.forward * angle * 2, which is zero at t = 0, so a ball that attaches while tilted by 30 degrees is set upright in the same instant. Repairing the position and leaving this would still show a snap on any ball that is not already upright, so I treat both as one problem: the first placement has to reproduce the pose the ball attached with.

My fix is to let the orbit grow in while the ball travels. The straight-line part already has a natural measure for that, the clamped t * 4, which runs from 0 at the anchor to 1 at t = 0.25. Multiplying the shrinking radius by the same progress gives zero at the start and the existing radius from 0.25 onwards. The initial angle can fade out over the same stretch, so it contributes fully at the anchor and nothing once the ball reaches the target. I give the quarter a name, ApproachFraction, because the line, the radius and the rotation now all depend on it and must agree.

Running the first example through the new lines, t = 0 gives (0, -2), the anchor itself. At t = 0.125, with a frequency of 10, the angle is 450 degrees, so the offset points straight up and the line is halfway, at (0, 0). The present lines give (0, 4.375) there and the new ones (0, 2.1875). At t = 0.25 the offset points left with a radius of 3.75, and both give (-3.75, 2). For the ball tilted by 30 degrees, the rotation starts at 30, is 915 instead of 900 at the halfway point, and is 1800 under both at 0.25.

I considered a true polar spiral around targetPosition, starting from the anchor's own angle and distance. It would also be continuous, but it would make initialRadius meaningless and change the path for the whole animation, which discards whatever tuning prefabs probably carry. Shifting the start of the line left by the initial radius would also cancel the jump, and it is shorter. But the ball would then be thrown at once onto a full-size circle centred well away from it, so the opening would still look abrupt.

The angle has to be read after the reparenting, alongside the position, because both are written back in local space. Euler angles come back in the range 0 to 360, so a ball tilted slightly clockwise would read as something like 350 and unwind almost a full turn during the approach. Passing the value through Mathf.DeltaAngle turns that into -10 and keeps the fade short. If the anchor coincides with the target, the distance is zero and the scale 0.5; the ball then simply swings out from the target and comes back.

The trail changes a little as a consequence. Its first point is now the place where the ball attached, so the approach leaves a trail from there rather than from the displaced position. The Clear call is still worth keeping, since it drops any points recorded before attaching, but its comment describes the old jump and has to be reworded. Other code adds this component to objects and looks it up with GetComponent; neither is affected, because everything I introduce is private.

A test should pin the first placement: a tilted ball, off to one side of its target, must have the same local x, y and z rotation just after Start's first step as it had just after being parented. It should also check that positions at t = 0.25 and beyond match the present formula, and that t = 1 lands on targetPosition. A case with the anchor closer than 2 units is worth including, because that is where the lower clamp applies.

@@ -2,7 +2,8 @@
  * Animates a captured ball that attaches to target, spirals in to targetPosition and bursts. Start
  * is a coroutine, so target must be set before Start runs. Start drives SpiralMovement through a
  * tweened 0 to 1 value, then fades and punches the ball, applies the effects plus the UI skills
- * setup for Type, plays the hit sound and destroys the object after 0.8 seconds.
+ * setup for Type, plays the hit sound and destroys the object after 0.8 seconds. The spiral leaves
+ * from the position and rotation the ball has when it attaches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     public TrailRenderer trailRenderer;
     private Vector2 anchorPosition;
     private float initialDistance;
+    private float initialAngle;
+
+    // Share of the spiral in which the ball travels from the anchor to targetPosition. The orbit
+    // grows in and the initial angle fades out over the same share.
+    private const float ApproachFraction = 0.25f;
 
     public override void Awake()
     {
@@ -38,16 +44,18 @@
     {
         transform.SetParent(target.transform);
 
-        // The anchor is taken in the target's local space after reparenting, so the spiral follows
-        // the target as it moves.
+        // The anchor and the angle are taken in the target's local space after reparenting, so the
+        // spiral follows the target as it moves.
         anchorPosition = transform.localPosition;
+        // DeltaAngle maps 350 to -10, so a slight tilt does not unwind through a full turn.
+        initialAngle = Mathf.DeltaAngle(0f, transform.localEulerAngles.z);
         initialDistance = Vector2.Distance(anchorPosition, targetPosition);
 
         trailRenderer.enabled = true;
         burstParticlesGroup.SetActive(false);
         SpiralMovement(0f);
-        // The trail is cleared only after the first spiral placement, so it does not draw a streak
-        // from the spawn position.
+        // The spiral starts on the anchor, so the trail begins where the ball attached. Clearing it
+        // drops any points recorded before that.
         trailRenderer.Clear();
 
         yield return DOVirtual.Float(0f, 1f, duration, f => SpiralMovement(f))
@@ -71,22 +79,43 @@
 
     private void SpiralMovement(float t)
     {
-        // Multiplying t by 4 means the straight-line part reaches targetPosition at t = 0.25.
-        // After that, only the spiral offset moves the ball.
-        Vector2 linearPosition = Vector2.Lerp(anchorPosition, targetPosition, Mathf.Clamp01(t * 4f));
+        // The straight-line part reaches targetPosition at t = ApproachFraction. After that, only
+        // the spiral offset moves the ball.
+        float approach = ApproachProgress(t);
+        Vector2 linearPosition = Vector2.Lerp(anchorPosition, targetPosition, approach);
 
         // With frequency 10, the ball makes 10 full orbits as t goes from 0 to 1.
         float angle = 360f * frequency * t;
         Vector2 circleDirection = RotateVector(Vector2.right, angle);
-        // The radius shrinks to zero at t = 1 and is scaled by the initial distance divided by 4,
-        // clamped to 0.5 to 1. At a distance of 2 the scale is 0.5, so the start radius is 5 × 0.5
-        // = 2.5.
-        float currentRadius = initialRadius * (1f - t) * Mathf.Clamp(initialDistance / 4f, 0.5f, 1f);
-        Vector2 circularOffset = circleDirection * currentRadius;
+        Vector2 circularOffset = circleDirection * SpiralRadius(t);
 
         transform.localPosition = linearPosition + circularOffset;
-        // The sprite spins at twice the orbit angle.
-        transform.localEulerAngles = Vector3.forward * angle * 2;
+        // The sprite spins at twice the orbit angle, on top of what is left of its initial angle.
+        float spin = initialAngle * (1f - approach) + angle * 2f;
+        transform.localEulerAngles = Vector3.forward * spin;
+    }
+
+    /// <summary>
+    /// Progress of the straight-line part: 0 on the anchor, 1 from t = ApproachFraction onwards.
+    /// </summary>
+    private float ApproachProgress(float t)
+    {
+        return Mathf.Clamp01(t / ApproachFraction);
+    }
+
+    /// <summary>
+    /// Distance between the ball and its straight-line position. It is zero at t = 0, so the ball
+    /// leaves from the anchor without a jump, and zero again at t = 1.
+    /// </summary>
+    private float SpiralRadius(float t)
+    {
+        // The shrinking radius is scaled by the initial distance divided by 4, clamped to 0.5 to 1.
+        // At a distance of 2 the scale is 0.5, so it shrinks from 5 × 0.5 = 2.5.
+        float distanceScale = Mathf.Clamp(initialDistance / 4f, 0.5f, 1f);
+        float shrinkingRadius = initialRadius * (1f - t) * distanceScale;
+
+        // The orbit opens up while the ball approaches and has its full size on arrival.
+        return shrinkingRadius * ApproachProgress(t);
     }
 
     /// <summary>
